Every name derived from the current game type is rebuilt from scratch on each read. 项目Full, 项目Eng, 教室Name, BelsaVoTeamName, BossTeamName and the two HttpUrl properties are read often, for example through Get教室FullName, yet 项目 and the two URL fields almost never change. Each read should reuse the strings already built for the current value and build new ones only after the underlying field is reassigned. Results, the exception thrown for an unknown 项目, and the way reassignment is picked up must stay exactly as they are now.

At present each derived name is an expression that runs on every read. 项目Full compares 项目 with "国象". 项目Eng runs a four-way string switch. 教室Name allocates "renrenia" + 项目 + "教室". The two team names allocate 项目 plus a suffix. HttpUrl棋友会 and HttpUrl棋战队 prepend "http://" each time. The header comment describes this design: the properties are rebuilt from 项目 on every read, so that changing the one field changes all of them. That behaviour is correct, but each read of the concatenated names pays for a string allocation and a copy even though the inputs are settings that are set once and then left alone.

These are the names the UI and messages are built from. Get教室FullName reads 教室Name and adds a second concatenation on top, and WjProduct has a twin of that method that also reads DzData.教室Name. Any screen that redraws labels or builds chat prefixes probably reads these names many times a second. Each such read makes a new short-lived string and gives the collector garbage for no reason.

I want to keep the one property of the current design that matters, which is that reassigning 项目 is seen on the very next read, and drop the rest of the work. So I build every 项目-derived string in one pass into a small immutable holder that remembers the 项目 value it was built from. On each read, the accessor compares that remembered value with the live 项目 and builds a new holder only when they differ. The comparison is a string equality check. That check first tests references, and in the normal case it succeeds at once because the same string object is still stored in the field. A holder is cheaper than adding a separate cached field to each property, because one comparison covers all five names and they can never disagree about which 项目 they belong to.

An event or a setter on 项目 might look cleaner, but 项目 is a public static field marked BelsaVoConfig. It is probably assigned directly by the configuration loader, and possibly by other code too. Changing it into a property would change how that attribute and those writers see it. The check on read works without touching the field.

项目Eng needs care. Today any value other than the four known ones throws Gbl.Exception() on every read. The holder therefore records no short code (null) for unknown values, and the throw stays inside the 项目Eng getter. That way it still happens on every read and still comes from the same property. I do not cache an exception object. For 项目 = "五子棋", 项目Full returns "五子棋" before and after, 教室Name returns "renrenia五子棋教室" before and after, and 项目Eng throws on each read before and after.

A null 项目 must also behave as today. "renrenia" + null + "教室" gives "renrenia教室", the comparison with "国象" fails so 项目Full returns null, and a switch on a null string goes to default. The holder constructor follows exactly the same expressions. The freshness check treats a stored null key and a null 项目 as equal, so a null value is not rebuilt on every read either. The first read finds no holder at all and builds one.

Threads can read these properties at the same time. The holder is published through one static reference and is never mutated after construction. A reader copies the reference into a local, checks it, and either returns from it or builds a new one and stores it. In the worst case two threads both build a holder and one store wins. Both holders hold equal strings, so nothing observable differs. No lock is needed.

The two HttpUrl properties depend on Url棋友会 and Url棋战队, not on 项目, so they get the same treatment through a small helper. It keeps a two-element array of source URL and result, and replaces the array reference as a whole so that source and result are always published together. A null URL still yields "http://", exactly as the concatenation does today. The comments that promise "on every read" and "on each read" become false, so I rewrite them to say that the value is built once per input value and still follows reassignment. The header comment gets the same correction.

Take 项目 = "围棋" and Get教室FullName("Wj2"). Today this allocates "renrenia围棋教室" and then "renrenia围棋教室III-入门篇" on every call. With the holder, the first call builds "renrenia围棋教室" once and later calls allocate only the final "renrenia围棋教室III-入门篇". 项目Eng returns "Go" in both cases, but it now skips the switch. If 项目 is then set to "国象", the next read of 项目Full gives "国际象棋", 项目Eng gives "Gx", and BossTeamName gives "国象魔兽战队", the same as they would today.

A test should pin down several things. Two reads of 教室Name under an unchanged 项目 return the same string instance. Reassigning 项目 changes every derived name on the next read. An unknown 项目 makes 项目Eng throw on repeated reads. A null 项目 gives "renrenia教室". Reassigning Url棋友会 changes HttpUrl棋友会 on the next read. GameInfoBase switches directly on DzData.项目, and that field is left untouched, so that code is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Static settings and lookup tables for the current game type 项目. The text properties are rebuilt
- * from 项目 each time they are read, so changing that one field changes them all. Alongside these
+ * Static settings and lookup tables for the current game type 项目. The text properties derived from
+ * 项目 are built once per value of 项目 and built again only when a read finds that field holding a
+ * different value, so changing that one field still changes them all. Alongside these
  * sit three name tables indexed from 1, a set of message prefixes, and a per-level experience
  * table.
  */
@@ -16,11 +17,64 @@
         [BelsaVoConfig]
         public static string 项目 = "围棋";
 
+        /// <summary>
+        /// The names derived from one value of 项目. An instance never changes once built.
+        /// </summary>
+        private sealed class 项目Names
+        {
+            public readonly string Key;
+            public readonly string Full;
+            /// <summary>
+            /// null when Key has no short code.
+            /// </summary>
+            public readonly string Eng;
+            public readonly string 教室;
+            public readonly string BelsaVoTeam;
+            public readonly string BossTeam;
+
+            public 项目Names(string key)
+            {
+                Key = key;
+                // Only "国象" is replaced by a longer form; every other value of 项目 is kept
+                // unchanged.
+                Full = key == "国象" ? "国际象棋" : key;
+                switch (key)
+                {
+                    case "围棋": Eng = "Go"; break;
+                    case "象棋": Eng = "Xq"; break;
+                    case "国象": Eng = "Gx"; break;
+                    case "国跳": Eng = "Gt"; break;
+                    default: Eng = null; break;
+                }
+                教室 = "renrenia" + key + "教室";
+                BelsaVoTeam = key + "之星超人战队";
+                BossTeam = key + "魔兽战队";
+            }
+        }
+
+        private static 项目Names s项目Names;
+
+        /// <summary>
+        /// Returns the names for the current 项目, building them again only when 项目 holds a
+        /// different value from the one they were built for.
+        /// </summary>
+        private static 项目Names Current项目Names
+        {
+            get
+            {
+                项目Names names = s项目Names;
+                if (names == null || names.Key != 项目)
+                {
+                    names = new 项目Names(项目);
+                    s项目Names = names;
+                }
+                return names;
+            }
+        }
+
         public static string 项目Full
         {
-            // Only "国象" is replaced by a longer form; every other value of 项目 is returned
-            // unchanged.
-            get { return 项目 == "国象" ? "国际象棋" : 项目; }
+            get { return Current项目Names.Full; }
         }
 
         public static string 项目Eng
@@ -30,14 +84,10 @@
                 // Exactly four 项目 values have a short code. Any other value throws the exception
                 // built by Gbl.Exception, so every reader of 项目Eng fails once 项目 is set to
                 // something else.
-                switch (项目)
-                {
-                    case "围棋": return "Go";
-                    case "象棋": return "Xq";
-                    case "国象": return "Gx";
-                    case "国跳": return "Gt";
-                    default: throw Gbl.Exception();
-                }
+                string eng = Current项目Names.Eng;
+                if (eng == null)
+                    throw Gbl.Exception();
+                return eng;
             }
         }
         public static string Url棋友会 = "www.chessclub.example";
@@ -45,8 +95,8 @@
 
         public static string 教室Name
         {
-            // The name is concatenated on every read, so it follows the current value of 项目.
-            get { return "renrenia" + 项目 + "教室"; }
+            // The name is built once per value of 项目 and still follows the current value.
+            get { return Current项目Names.教室; }
         }
 
         public static string 棋艺Name
@@ -85,11 +135,11 @@
 
         public static string BelsaVoTeamName
         {
-            get { return 项目 + "之星超人战队"; }
+            get { return Current项目Names.BelsaVoTeam; }
         }
         public static string BossTeamName
         {
-            get { return 项目 + "魔兽战队"; }
+            get { return Current项目Names.BossTeam; }
         }
         /// <summary>
         /// Index 0 is null, so valid indexes run from 1 to 9. TeacherNames and TeacherLevels line
@@ -117,11 +167,26 @@
         {  null, "吸血虫", "老鹰", "蚂蚁", "老狼", "鳄鱼", "老虎", "怪物7", "怪物8", "怪物9" };
 
         public static string TeacherTeamName { get { return "丹朱教官联盟"; } }
-        /// <summary>
-        /// The scheme is prepended on each read, so reassigning Url棋友会 or Url棋战队 is reflected here.
-        /// </summary>
-        public static string HttpUrl棋友会 { get { return "http://" + Url棋友会; } }
-        public static string HttpUrl棋战队 { get { return "http://" + Url棋战队; } }
+        private static string[] sHttpUrl棋友会;
+        private static string[] sHttpUrl棋战队;
+        /// <summary>
+        /// Holds the source URL and its "http://" form together, so both are replaced at once.
+        /// </summary>
+        private static string GetHttpUrl(string url, ref string[] cache)
+        {
+            string[] entry = cache;
+            if (entry == null || entry[0] != url)
+            {
+                entry = new string[] { url, "http://" + url };
+                cache = entry;
+            }
+            return entry[1];
+        }
+        /// <summary>
+        /// The scheme is prepended once per URL value, so reassigning Url棋友会 or Url棋战队 is still reflected here.
+        /// </summary>
+        public static string HttpUrl棋友会 { get { return GetHttpUrl(Url棋友会, ref sHttpUrl棋友会); } }
+        public static string HttpUrl棋战队 { get { return GetHttpUrl(Url棋战队, ref sHttpUrl棋战队); } }
         public static string Prefix系统 = "[系统]";
         public static string Prefix信息 = "[信息]";
         public static string Prefix教官 = "[教官]";
